The wear command always puts the item on the body's front foot, and any extra word after readable|unreadable is silently ignored. To see how a worn item behaves from another leg limb, such as a calf or thigh, the player should be able to name the limb, with the front foot still the default.

Today the wear command checks that a[2] is readable or unreadable and builds a body with Host.MakeBody. It then copies the item under body.limbs[0].transform, which is hard-wired to FootF. Nothing reads a[3]. So "wear thighhighs readable CrusB" quietly does the same as "wear thighhighs readable": the item lands on FootF, and the player gets no hint that the last word was dropped. Whether a worn copy behaves differently when its parent is a calf or a thigh cannot be tried from the console at all.

I want an optional fourth word naming the limb. The names already exist in Host.LegLimbs, and MakeBody builds body.limbs in exactly that order. So Array.IndexOf(Host.LegLimbs, a[3]) gives the index into body.limbs directly, and I need no second table or switch. With no fourth word the index is 0, which keeps today's behaviour and output for every existing use. A name that is not in the array gives -1. I turn that into a FormatException, as the command already does for a bad readable|unreadable word, so Main prints "Missing or wrong argument for wear; type help." I do this before MakeBody, so a rejected command builds no stray body. The match is exact and case-sensitive, so "thighf" is refused and not guessed at.

The second half of the command stays as it is: it always swaps ThighF's sprite for a 24-high one and prints ThighF again. When LIMB is ThighF, that printout probably lists the worn copy among the overlays, because Shows counts every child with a SpriteRenderer. The help text needs the new argument. The comment on LegLimbs also needs mending, since it says limbs[0] and limbs[4] are the only indexes wear picks, and now the array order is also what maps a name to a limb.

Examples: "wear thighhighs unreadable" puts the copy under limbs[0] (FootF) before and after the change. "wear thighhighs readable CrusB" puts it on FootF today and on limbs[3] (CrusB) with the change. "wear thighhighs readable Knee" works on FootF today and prints the usage line with the change. A test should pin these three cases and check the parent of the worn copy.

@@ -20,7 +20,8 @@
         public const float Frame = 1f / 60f;
         /// <summary>
         /// The order is used elsewhere: MakeBody builds body.limbs in this order, so limbs[0] is
-        /// FootF and limbs[4] is ThighF, the two indexes the wear command picks.
+        /// FootF and limbs[4] is ThighF, the wear command's default limb and the one it resizes;
+        /// wear also looks its LIMB name up here, so the position of a name is its limb's index.
         /// </summary>
         public static readonly string[] LegLimbs = { "FootF", "FootB", "CrusF", "CrusB", "ThighF", "ThighB" };
         public static ConsoleScript DevConsole;
@@ -146,7 +147,10 @@
   trader                   a trader stocks up; each item with its price
   name KEY                 Locale.GetItem(KEY)
   load PATH                Resources.Load(PATH)
-  wear ID readable|unreadable   put ID on a body's front foot, then give its ThighF a new sprite
+  wear ID readable|unreadable [LIMB]
+                           put ID on a body's leg limb LIMB (FootF, FootB, CrusF, CrusB,
+                           ThighF or ThighB; the front foot FootF if left out), then give
+                           its ThighF a new sprite
   badloader                another mod's loader, which loses the socks, replaces the item loader
   run SECONDS              let the game run
   help, quit";
@@ -218,9 +222,15 @@
                 case "wear":
                     // Any other word goes through FormatException to the usage message.
                     if (a[2] != "readable" && a[2] != "unreadable") throw new FormatException();
+                    // LIMB is optional and defaults to index 0, the front foot; a name missing from
+                    // Host.LegLimbs (matched exactly) goes the same way to the usage message,
+                    // before any body is built.
+                    int at = a.Length > 3 ? Array.IndexOf(Host.LegLimbs, a[3]) : 0;
+                    if (at < 0) throw new FormatException();
                     Body body = Host.MakeBody(a[2] == "readable");
-                    // The item is copied as a child of limbs[0], the front foot.
-                    Console.WriteLine("Put on: " + Host.Describe(Utils.Create(a[1], body.limbs[0].transform)));
+                    // The item is copied as a child of the chosen limb, limbs[0] the front foot
+                    // unless LIMB names another.
+                    Console.WriteLine("Put on: " + Host.Describe(Utils.Create(a[1], body.limbs[at].transform)));
                     // One frame lets the worn copy run its Update and LateUpdate before the limbs
                     // are printed.
                     Host.Run(Host.Frame);
